A card payment started through the HTTP API cannot be stopped from the application. After the sale is started, the service polls the session and waits 900 ms after every "being processed" reply, for up to 30 polls. Only the timeout ends this early, and nothing can wake the wait. If the cashier or customer gives up, the till stays blocked for close to half a minute and the terminal keeps the session open. We need a way to cancel a running payment from another thread, through a public `CancelPayment` call. It should abort the terminal session and fail the payment with a clear cancellation message.

Today `MakePayment` runs in fixed steps. It gets a token, builds the sale command and reads the `sessionId` back out of it, posts the sale, and then, if the reply is empty, polls the session. Each "The session is being processed" reply is followed by a 900 ms wait. That wait is a fresh `ManualResetEvent(false)` that nobody holds a reference to, so it always runs the full 900 ms. After the last poll, the timeout path sends a DELETE for the session and throws "Time Out Transaction". Nothing else can interrupt the loop. This is the gap. The wait already uses a wait handle, but the handle is private to one loop pass, so no other thread can signal it.

The fix is to make that handle a field of the service. A public `CancelPayment` sets it. The poll loop waits on it with the same 900 ms timeout. When `WaitOne` returns true, the event was signalled, not timed out. In that case the loop aborts the session and throws a `PinPadTransactionError` with `CommunicationResult.Error` and the text "Transaction Cancelled". This reuses the error type and result code that the file already throws for every failure. Callers that catch `PinPadTransactionError` therefore handle a cancel with no changes and only see a new message.

I use a `ManualResetEvent` rather than an `AutoResetEvent` or a volatile flag, for two reasons. First, a cancel that arrives while a poll request is in flight must not be lost. A manual-reset event stays set, so the next wait returns at once. Second, the same event can also be checked without blocking by calling `WaitOne(0)`. The catch is that it stays set after the payment ends. So `MakePayment` resets it as its first action, and a cancel pressed between two payments cannot kill the next one. The event now lives as long as the service instead of being disposed after each wait. The class is not disposable, so I leave disposal to the finalizer rather than add a dispose pattern for this.

Cancelling is cheapest before the sale exists. So right after the token is read, the code checks the event without blocking. If it is set, the code throws the same cancellation error before the sale request goes out, and no session is opened. A cancel that lands during the sale request itself is picked up at the first wait in the poll loop, which then aborts the session. A cancel that lands during the sale request but is followed by a non-empty reply still ends in the existing "Error" throw. That path is unchanged.

The DELETE is now needed in two places: after a timeout and after a cancel. I move it into a private helper that takes the `Token` and the `Sale`. The helper sends the same headers, method and URL as today, including the `?cashRegisterId=PrinterService` suffix, and reads the reply without inspecting it. The timeout path calls it and then throws "Time Out Transaction" exactly as before. I considered using `break` to leave the loop and sharing the code after it. But then the timeout path would have to tell a timeout from a cancel to pick the message, and that is harder to read than one small helper.

Some outcomes do not change. If a poll returns a final state, the loop returns the transaction or throws the session's own message, even if a cancel was requested during that poll. At that point the terminal has already decided, and throwing "cancelled" for a captured payment would be wrong. The leftover signal is harmless because the next payment resets it.

Here is an example. Today, a payment whose terminal sits on "being processed" for the whole time runs 30 polls and 30 waits of 900 ms each. Then it sends the DELETE and throws "Time Out Transaction", roughly 27 s plus request time after polling starts. With the new code, a call to `CancelPayment` about five seconds into polling ends the current 900 ms wait at once, with `WaitOne` returning true. The DELETE for that `sessionId` goes out and the caller gets "Transaction Cancelled". If no one cancels, the same 30 polls and the same timeout message follow as before.

A second example: `CancelPayment` is called while the token request is running. Today this has no effect at all. With the new code, the check after the token is read finds the event set and throws "Transaction Cancelled". No sale POST, poll or DELETE is sent. If `CancelPayment` is called while the service is idle, the next `MakePayment` resets the event and runs normally.

The comments have to follow the code. The class summary now mentions cancellation. The old remark that the new unsignalled event is never set becomes false, so it is replaced by a description of the shared event. The timeout comment now defers to the helper's own summary for the detail about the unread reply. The loop comment about 30 polls of 900 ms still describes the uncancelled case. The factory builds the service with the same three arguments, and the constructor is untouched, so that construction keeps working.

Tests with a fake `ICommunicator` should pin down four cases. First, a cancel during polling produces exactly one DELETE and the "Transaction Cancelled" message. Second, a cancel before the sale is posted produces only the token request. Third, a cancel issued before `MakePayment` starts does not affect it. Fourth, the timeout path still sends the DELETE and throws "Time Out Transaction".

@@ -22,11 +22,15 @@
 {
     /// <summary>
     /// Pays through the HTTP API: it gets a bearer token, starts a sale, then polls the sale's
-    /// session until the session stops reporting that it is being processed.
+    /// session until the session stops reporting that it is being processed. A payment in
+    /// progress can be cancelled from another thread with CancelPayment.
     /// </summary>
     class VivaWalletAPIPinPadService : BasePinPadService
     {
         private string BasicAutorizatiom;
+        // Signalled by CancelPayment. It is reset at the start of every payment, so a cancel that
+        // arrives between payments does not stop the next one.
+        private readonly ManualResetEvent cancelRequested = new ManualResetEvent(false);
         public VivaWalletAPIPinPadService(BasePinPadSettings pinPadSettings, ICommunicator pinPadCommunicator, Action<string, string[]> warningVisualizer) : base(pinPadSettings, new VivaWalletAPIPinPadCommandsGenerator(pinPadSettings.selectedSettings.TerminalID, pinPadSettings.selectedSettings.SupportedCountriesEnum), pinPadCommunicator, warningVisualizer)
         {
             // This is base64 of "ClientID:ClientSecret" in UTF-8. It is built once per instance,
@@ -60,8 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the payment running in MakePayment to stop. If the sale has not been started yet
+        /// it is never started; if the session is being polled, it is aborted at the next wait.
+        /// A payment that has already reached a final state is not affected.
+        /// </summary>
+        public void CancelPayment()
+        {
+            cancelRequested.Set();
+        }
+
+        /// <summary>
+        /// Deletes the sale's session so the terminal does not keep it open. The reply is read
+        /// but not inspected.
+        /// </summary>
+        private void AbortSession(Token token, Sale sale)
+        {
+            pinPadCommunicator.Write(Headers(VWalletAPIPinPadCommandEnum.AbortSession, token.access_token), Common.Enums.RequestMethodEnum.DELETE, EnumExtension.GetEnumDescription(VWalletAPIPinPadCommandEnum.AbortSession) + sale.sessionId + "?cashRegisterId=PrinterService");
+
+            pinPadCommunicator.Read();
+        }
+
         public override IBaseTransaction MakePayment(decimal amount)
         {
+            cancelRequested.Reset();
             
             // The token must be fetched first, because every later call carries its access_token.
             byte[] command = commandGenerator.GenericPinPadCommand(VWalletAPIPinPadCommandEnum.BearerToken, string.Empty)[0];
@@ -71,6 +97,11 @@
             byte[] data = pinPadCommunicator.Read();
 
             Token token = JsonSerializer.Deserialize<Token>(data);
+
+            // A cancel that arrives before the sale is started stops here, so no session is
+            // opened on the terminal.
+            if (cancelRequested.WaitOne(0))
+                throw new PinPadTransactionError(CommunicationResult.Error, new string[] { "Transaction Cancelled" });
 
             command = commandGenerator.GenericPinPadCommand(VWalletAPIPinPadCommandEnum.InitiateSalesRequest, amount)[0];
             // The outgoing sale command is parsed back so that its sessionId can address the poll
@@ -99,11 +130,12 @@
                     // final state and read again as RetriveSession.
                     if (sessionDeteail.detail == "The session is being processed")
                     {
-                        // A new unsignalled event is never set, so WaitOne blocks for the whole
-                        // 900 ms.
-                        using (EventWaitHandle wait = new ManualResetEvent(false))
+                        // WaitOne blocks for 900 ms unless CancelPayment is called, in which case
+                        // it returns true at once and the session is aborted.
+                        if (cancelRequested.WaitOne(TimeSpan.FromMilliseconds(900)))
                         {
-                            wait.WaitOne(TimeSpan.FromMilliseconds(900));
+                            AbortSession(token, sale);
+                            throw new PinPadTransactionError(CommunicationResult.Error, new string[] { "Transaction Cancelled" });
                         }
                     } else
                     {
@@ -117,11 +149,9 @@
                 }
                 
 
-                // Once the polls run out, the session is deleted so the terminal does not keep it
-                // open. The reply is read but not inspected, and the timeout is then thrown.
-                pinPadCommunicator.Write(Headers(VWalletAPIPinPadCommandEnum.AbortSession, token.access_token), Common.Enums.RequestMethodEnum.DELETE, EnumExtension.GetEnumDescription(VWalletAPIPinPadCommandEnum.AbortSession) + sale.sessionId + "?cashRegisterId=PrinterService");
-
-                data = pinPadCommunicator.Read();
+                // Once the polls run out, the session is aborted so the terminal does not keep it
+                // open, and the timeout is then thrown.
+                AbortSession(token, sale);
                 throw new PinPadTransactionError(CommunicationResult.Error, new string[] { "Time Out Transaction" });
             }
 
